The analyser settings view model keeps its selected port separate from the port list, and the two drift apart. When the list is refreshed, the old selection stays even if that port has gone. When nothing is selected, nothing is chosen. A reading is then compared against a port that is no longer offered, or against no port at all.

After every refresh the selection should be a port that is actually in the list. Callers also need a way to name a favoured port, for example the one used last time. It should win whenever it is offered and the current choice is not.

Today the view model holds the port list in `_portsList`, an ObservableCollection that the PortList setter builds from a copy of the caller's list before it raises PropertyChanged for PortList. PortsComboBoxSelectedItem is a separate string with its own plain setter, and nothing in the class links the two. Replacing the list therefore leaves `_portsComboBoxSelectedItem` exactly as it was. That can be a port the new list no longer contains, or null if nothing was ever selected.

The rest of the program cares about this value. Settings skips or ignores an analyser reading when `value.ComPort != _settingsFormVModel.PortsComboBoxSelectedItem`, probably by returning early. Take a stale selection of "COM4" followed by a refresh to COM3 and COM7. Today the list becomes COM3 and COM7, the selection stays "COM4", and a reading from COM3 never matches. Start instead from a null selection and the list COM3 and COM7: every reading fails the comparison until something else writes the selection.

What I want is a rule that the list setter applies every time. Keep the current selection if the new list still offers it. Otherwise take a preferred port, if one is set and offered. Otherwise take the first port in the list, and fall back to null only when the list is empty. The preferred port is a small new option, a public PreferredPort property backed by a `_preferredPort` field. Null or empty means no preference. A caller such as the settings form could probably fill it from a stored value. I keep the preference below the current selection on purpose. Otherwise every refresh would snap the combo box back to the preferred port and undo a choice the user just made.

The ordering inside the PortList setter needs care. When the PortList notification fires, the form sets `portsComboBox.DataSource`. A WinForms ComboBox usually resets its selection to the first item when its data source changes. If the selection is bound back to the view model, that reset probably writes PortsComboBoxSelectedItem while the notification is still running. That still has to be checked against the form. If I read the current selection after the notification, I could be reading the combo box's reset value rather than the user's real previous choice. So the setter captures `_portsComboBoxSelectedItem` first and copies the list. It works out the next selection against the new collection and raises PortList. Only then does it assign PortsComboBoxSelectedItem. Whatever the view did during rebinding, the final state is the reconciled port, and the view model's own notification is the last one.

The other option the code suggests is to compare and only assign the selection when it differs. I do not want that here. The class states that every setter raises its event even when the value is unchanged, and the view may have moved its own selection during the rebind. Raising PortsComboBoxSelectedItem after every list assignment keeps the view and the view model in step. The cost is one extra PropertyChanged per refresh, which is a change callers will notice. Handlers that switch on the property name and do not know PortsComboBoxSelectedItem simply ignore it. I will state this in the class header, where the existing comment about redundant notifications lives, and in the setter comment.

The choice itself lives in a private helper, ChooseSelectedPort. It takes the previous selection and reads `_portsList` and `_preferredPort`. A second private helper, IsOfferedPort, answers whether a string is non-null and contained in the current list. It guards against `_portsList` being null, because the list is still null before the first assignment and the PreferredPort setter can run before any list exists. Inside ChooseSelectedPort the list is never null, because the setter has just assigned it. So the final `_portsList.Count > 0 ? _portsList[0] : null` is safe.

Setting PreferredPort on its own should also have an effect. Suppose the list is already known, contains the new preferred port, and the current selection is not an offered port. Then the setter selects the preferred port at once, so a late preference does not wait for the next refresh. If the current selection is valid, the setter leaves it alone, which is the same priority the list setter uses. PreferredPort raises its own PropertyChanged, in line with every other property here.

Thread affinity matters too. Every Update method hands a lambda to a static Settings method and never writes the property directly. The test drives UpdatePortsComboBoxValues from Task.Run, which suggests these Settings methods marshal onto the UI thread. A PreferredPort change can now set PortsComboBoxSelectedItem, which the form reacts to, so it should take the same route. I add UpdatePreferredPort, which passes its assignment through Settings.UpdatePortsComboBoxList. I reuse that method rather than invent a new one in Settings. It is already the path for port combo box changes and is called in exactly this way by UpdatePortsComboBoxValues. As with the other Update methods, the preference changes only when Settings runs the delegate.

Null input to the PortList setter keeps today's behaviour. Capturing the previous selection does nothing harmful, and the next statement still constructs an ObservableCollection from null. That throws before any field other than the local is touched and before any event is raised. The PortList getter is unchanged: it still returns a fresh copy, or an empty list while `_portsList` is null.

Duplicate entries and case are worth a thought. Contains on the collection uses ordinal string equality, so "com3" does not match "COM3". The ports come from the same enumeration that fills the list, so I leave matching exact rather than add case folding the rest of the program does not use. An empty preferred string counts as no preference, so a blank stored value cannot be selected as the preferred port even if the list somehow holds an empty entry.

Here are the examples under the new lines. With no preference and a stale "COM4", a refresh to COM3 and COM7 gives PortList COM3, COM7. PortsComboBoxSelectedItem becomes "COM3", and two notifications follow, PortList then PortsComboBoxSelectedItem. With PreferredPort "COM7" and the same stale "COM4", the selection becomes "COM7". With a current selection of "COM7" and a refresh to COM1 and COM7, the selection stays "COM7" whatever the preference, and it is still re-raised. Refreshing to an empty list gives a null selection.

Comments need mending as well. The class header gains a sentence saying the list setter also reassigns the selected port. The PortList setter comment explains the capture, notify, assign order. The doc of UpdatePortsComboBoxValues notes that the selection is reconciled when the delegate runs, not when the method is called. That matches the existing remark about when the list is copied.

A test should pin down these paths. An initial list with no selection and no preference should select its first entry. A stale selection should fall back to the preferred port when it is offered and to the first port when it is not. A still-offered selection should survive a refresh even when a different preferred port is offered. An empty list should yield null. Setting the preference through UpdatePreferredPort while the selection is invalid should select it immediately. The sequence of PropertyChanged names for a list assignment should be PortList followed by PortsComboBoxSelectedItem. The existing test that calls UpdatePortsComboBoxValues with COM3 and COM7 from a background task is a natural place to also assert that the selection ends up as "COM3".

@@ -3,7 +3,9 @@
  * PropertyChanged whenever a property is set, so bound controls refresh. The Update methods do not
  * set their property directly. Each one wraps the assignment in a lambda and passes it to a static
  * Settings method, and the property changes only when that method invokes the delegate. Every
- * setter raises the event, even when the new value equals the old one.
+ * setter raises the event, even when the new value equals the old one. Setting the port list also
+ * reassigns the selected port, so that it is always one of the offered ports: the current selection
+ * if it is still offered, else the preferred port if offered, else the first port, else null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,7 @@
         private string _applyMCAnalyserBtnTxt;
         private bool _applyMCAnalyserBtnEnableStatus;
         private string _portsComboBoxSelectedItem;
+        private string _preferredPort;
 
         /// <summary>
         /// Backing store for PortList; writing this public field directly raises no PropertyChanged
@@ -72,6 +75,27 @@
             get { return _portsComboBoxSelectedItem; }
             set { _portsComboBoxSelectedItem = value; OnPropertyChanged(nameof(PortsComboBoxSelectedItem)); }
 
+        }
+
+        /// <summary>
+        /// Port to select when the port list is refreshed and the current selection is not offered
+        /// any more, or nothing is selected yet. Null or empty means no preference, in which case the
+        /// first port of the list is taken. Setting it selects the port at once when the current list
+        /// already contains it and the current selection is not an offered port.
+        /// </summary>
+        public string PreferredPort
+        {
+            get { return _preferredPort; }
+            set
+            {
+                _preferredPort = value;
+                OnPropertyChanged(nameof(PreferredPort));
+                if (!string.IsNullOrEmpty(value) && IsOfferedPort(value)
+                    && !IsOfferedPort(_portsComboBoxSelectedItem))
+                {
+                    PortsComboBoxSelectedItem = value;
+                }
+            }
         }
 
         /// <summary>
@@ -94,10 +118,42 @@
             set 
             {
                 // Copies the given list into a new collection and then notifies, so later edits to
-                // the caller's list are not seen.
+                // the caller's list are not seen. The selection is worked out against the new list
+                // before notifying and assigned afterwards, so whatever the view does with its own
+                // selection while it rebinds the list, it ends on the reconciled port. The selected
+                // port is raised on every assignment, even when it stays the same.
+                string previousSelection = _portsComboBoxSelectedItem;
                 _portsList = new ObservableCollection<string>(value);
+                string nextSelection = ChooseSelectedPort(previousSelection);
                 OnPropertyChanged(nameof(PortList));
-            }
+                PortsComboBoxSelectedItem = nextSelection;
+            }
+        }
+
+        /// <summary>
+        /// True when port is not null and the current port list contains it.
+        /// </summary>
+        private bool IsOfferedPort(string port)
+        {
+            return port != null && _portsList != null && _portsList.Contains(port);
+        }
+
+        /// <summary>
+        /// Picks the port to select after the list has changed: the current selection if it is still
+        /// offered, otherwise the preferred port if offered, otherwise the first port, or null when
+        /// the list is empty.
+        /// </summary>
+        private string ChooseSelectedPort(string currentSelection)
+        {
+            if (IsOfferedPort(currentSelection))
+            {
+                return currentSelection;
+            }
+            if (!string.IsNullOrEmpty(_preferredPort) && IsOfferedPort(_preferredPort))
+            {
+                return _preferredPort;
+            }
+            return _portsList.Count > 0 ? _portsList[0] : null;
         }
 
 
@@ -135,11 +191,21 @@
 
         /// <summary>
         /// PortList's setter copies portValues when the delegate runs, not when this method is
-        /// called.
+        /// called. The selected port is reconciled with the new list at that same moment.
         /// </summary>
         public void UpdatePortsComboBoxValues(List<string> portValues)
         {
             Settings.UpdatePortsComboBoxList(() => PortList = portValues);
+        }
+
+        /// <summary>
+        /// Sets PreferredPort through Settings.UpdatePortsComboBoxList, like the port list itself, so
+        /// a resulting change of the selected port is raised the same way a list refresh raises it.
+        /// The preference changes only when that method runs the delegate.
+        /// </summary>
+        public void UpdatePreferredPort(string port)
+        {
+            Settings.UpdatePortsComboBoxList(() => PreferredPort = port);
         }
     }
 }
